The intro slide of the level background can't be cut short. Once Disperse starts, the background sits offset for the whole delay and then slides for the whole duration. A player who wants to skip the intro, or a level that restarts mid-slide, has no way to end it at once.

Calling Disperse again while a slide is running is also broken. The second slide takes the offset position as its resting point, so the background ends up shifted. Two slides then fight over the same transform and the finished event fires twice.

What is wanted:
- A way to end a running slide immediately. The background lands in place, listeners are told once, and the faint copy goes away.
- A new slide that first finishes the old one.
- A way to ask whether a slide is in progress.

Today Disperse only starts AnimDisperse. The coroutine reads transform.position as the end point and builds two start points from it: the copy 20 units right and 5 along negative z, the background 20 units left. It moves the background to its left start at once, creates the faint copy as a child, and waits for the delay. It then lerps both objects towards the end point. At the end it snaps the background to finalPosition, raises OnDispersionFinished and destroys the copy. All of that state lives in locals inside the coroutine, so nothing outside it can finish the slide.

That is the gap. LevelController listens to OnDispersionFinished and probably waits for it before moving on. The only way to get the event is to sit through delay plus duration. If the player taps through the intro, or the level restarts during the slide, the caller has nothing to call. The coroutine keeps running and the background stays offset until it ends.

The same locals make a second Disperse call go wrong. Take a background resting at x = 0 and Disperse(0, 1). Halfway through, the background is near x = -10. A second Disperse now reads x = -10 as its end point, so it starts the background at -30. The old coroutine is still running too. Each frame both write transform.position. The old one finishes first, snaps to 0 and raises the event. The new one then drags the background back to -10, where it stays, and raises the event a second time. Each run destroys only its own copy, so nothing leaks there, but the position and the event count are both wrong.

My plan is to move the slide's state out of the coroutine into fields: the copy, the end point and whether a slide is running. With those, the finish logic can be called from outside. I pull the snap, the event and the destroy into one private FinishDispersion. The coroutine calls it when the lerp ends, and a public SkipDispersion calls it only when a slide is running. Disperse calls SkipDispersion before it starts a new coroutine. That way a second call first lands the old slide at its real end point, and the new one reads that as its own end point. A read-only IsDispersing property exposes the flag, so a caller can tell whether skipping makes sense.

The obvious alternative is to keep the coroutine handle and stop it with StopCoroutine. The file targets an older Unity API (it still uses enableEmission and playbackSpeed), so I would rather not depend on which StopCoroutine overloads exist. I also want the finish to run synchronously at the moment of the skip, not whenever a stopped coroutine would have cleaned up. So I use a run counter instead. Disperse increments dispersionRun and passes the value into the coroutine. The coroutine checks, after every yield, that isDispersing is still true and that its run number is still the current one. If either has changed, it yields break and touches nothing. That check sits in one helper, IsActiveRun.

There are two such yields. The first is the WaitForSeconds for the delay. A skip during the delay already snapped the background, raised the event and destroyed the copy. Without the check, the coroutine would wake up and lerp a destroyed go. The second is the per-frame yield inside the loop. A skip between frames must stop the next lerp from pulling the background off its end point again. I put that check before t is advanced, so the loop body never runs for a finished run.

The ordering inside FinishDispersion matters. The old code raised the event before destroying the copy, and the event's doc comment promises that order, so I keep it. But a listener might call Disperse from inside the event, for example to chain another slide. By then isDispersing is already false, so the nested SkipDispersion does nothing. The new coroutine then runs up to its first yield and stores its own copy in dispersedCopy. If FinishDispersion destroyed dispersedCopy after the event, it would destroy the new slide's copy. So I read the field into a local and clear it before the event, then destroy the local. For the same reason I clear isDispersing and snap the position before the event. A listener that starts a new slide then reads the true resting point as its end point.

The flag and the copy are assigned together, right after the copy is parented. StartCoroutine runs the body synchronously up to the first yield. So by the time Disperse returns, isDispersing is already true, dispersionFinalPosition holds the end point, and dispersedCopy is set. A SkipDispersion right after Disperse, even with a long delay, finds everything it needs. FinishDispersion is only reached when isDispersing is true, so the copy it destroys always belongs to the running slide.

Here are two example inputs under the new code. First, with the background at x = 0, Disperse(0, 1) and a skip at roughly t = 0.5: the background jumps from about -10 to 0, the event fires once, and the copy is destroyed. The coroutine exits on its next frame without moving anything. Second, with the same start and a second Disperse(0, 1) at t = 0.5: the first slide is finished at 0 and its event fires. The new slide then reads 0 as its end point, starts at -20 and ends at 0. The event fires once for each slide, twice in total, and the background ends where it began.

One more edge case: the object is disabled mid-slide. Unity stops its coroutines then, so isDispersing stays true and the copy lingers. Under the old code that slide could never finish. Now the next Disperse or SkipDispersion finishes it properly, snapping the background and destroying the copy. That is better than before, though the event for that stale slide arrives late. A slide that ends normally behaves as it does today: same positions, same lerp, same snap, event before destroy. The only difference is that the end point now comes from the field, which holds the same value as the local.

The comments need to follow. The event's summary now says it is raised once per slide, whether the slide runs out or is skipped. The note about snapping because the last lerp used a t below 1 moves into FinishDispersion and also covers the skipped case. The header gains a sentence on skipping and on Disperse finishing a running slide first. The loop comment about both objects meeting at the final point stays true for the lerp itself.

Nothing in LevelController has to change. Disperse keeps its signature, the event keeps its delegate, and InitEnviroment and the snow methods are untouched. Callers that never skip see the same sequence as today.

A test should cover four cases. First, a skip during the delay and a skip during the lerp: each must leave the background exactly at its starting position, raise OnDispersionFinished once, and destroy the copy. Second, a skip with no slide running must do nothing and raise no event. Third, a second Disperse mid-slide must end at the original position with one event per slide. Fourth, a listener that calls Disperse from inside the event must keep its new copy alive until its own slide ends. IsDispersing should be true right after Disperse returns and false after the event.

@@ -2,8 +2,9 @@
  * Sets up the level backdrop for an environment and plays an intro where the background slides in
  * from one side while a faint copy slides in from the other, then tells listeners it is done.
  * InitEnviroment picks the sprite on this object's SpriteRenderer and turns the snow particles and
- * the front layer on or off. Disperse runs the slide coroutine. PauseSnow and ResumeSnow change
- * each particle system under the snow object. The snow object must be assigned, because
+ * the front layer on or off. Disperse runs the slide coroutine; SkipDispersion ends a running
+ * slide at once, and Disperse called during a slide finishes the old one first. PauseSnow and
+ * ResumeSnow change each particle system under the snow object. The snow object must be assigned, because
  * InitEnviroment and both snow methods use it without a check.
  */
 using UnityEngine;
@@ -13,10 +14,26 @@
 {
 	public delegate void OnDispersionFinishedEventHandler( ScriptBackground sender );
 	/// <summary>
-	/// Raised after the slide has put the background back at its starting position, and before the
-	/// temporary copy is destroyed.
+	/// Raised once per slide, after the background is back at its starting position and before the
+	/// temporary copy is destroyed. This happens both when the slide runs to the end and when it is
+	/// cut short by SkipDispersion.
 	/// </summary>
 	public event OnDispersionFinishedEventHandler OnDispersionFinished;
+
+	// State of the slide in progress. dispersionRun tells a running coroutine whether it still owns
+	// the slide, since a skip or a new Disperse call can take it over while the coroutine waits.
+	GameObject dispersedCopy;
+	Vector3 dispersionFinalPosition;
+	int dispersionRun;
+	bool isDispersing;
+
+	/// <summary>
+	/// True from the moment Disperse moves the background away until the slide is finished or skipped.
+	/// </summary>
+	public bool IsDispersing
+	{
+		get { return isDispersing; }
+	}
 
 	[SerializeField] SpriteRenderer backgroundFront;
 
@@ -73,10 +90,49 @@
 
 	public void Disperse( float delay, float duration )
 	{
-		StartCoroutine( AnimDisperse( delay, duration ) );
-	}
-
-	IEnumerator AnimDisperse( float delay, float duration )
+		// A slide that is still running is finished first. Otherwise the new slide would take the
+		// offset position of the old one as its end point and the background would stay shifted.
+		SkipDispersion();
+
+		dispersionRun++;
+		StartCoroutine( AnimDisperse( dispersionRun, delay, duration ) );
+	}
+
+	/// <summary>
+	/// Ends a running slide at once: the background snaps to its starting position,
+	/// OnDispersionFinished is raised and the copy is destroyed. Does nothing when no slide runs.
+	/// </summary>
+	public void SkipDispersion()
+	{
+		if( isDispersing )
+			FinishDispersion();
+	}
+
+	void FinishDispersion()
+	{
+		isDispersing = false;
+
+		// Snaps to the exact end point, because the last lerp used a t below 1 or the slide was
+		// skipped part way.
+		transform.position = dispersionFinalPosition;
+
+		// The copy is taken off the field before listeners run, so a listener that starts a new
+		// slide does not lose its own copy here.
+		GameObject copy = dispersedCopy;
+		dispersedCopy = null;
+
+		if( OnDispersionFinished != null )
+			OnDispersionFinished( this );
+
+		Destroy( copy );
+	}
+
+	bool IsActiveRun( int run )
+	{
+		return isDispersing && run == dispersionRun;
+	}
+
+	IEnumerator AnimDisperse( int run, float delay, float duration )
 	{
 		// All three positions are taken from where the object is now, which is also the end point.
 		// The copy starts 20 units right and 5 units along negative z; the object itself starts 20
@@ -84,6 +140,7 @@
 		Vector3 startPosition1 = transform.position + Vector3.right * 20.0f + Vector3.back * 5.0f;
 		Vector3 startPosition2 = transform.position - Vector3.right * 20.0f;
 		Vector3 finalPosition = transform.position;
+		dispersionFinalPosition = finalPosition;
 
 		// The background jumps to its left start at once, so it stays offset during the delay.
 		transform.position = startPosition2;
@@ -93,12 +150,19 @@
 		GameObject go = new GameObject( "Background (dispersed)" );
 		go.transform.position = startPosition1;
 		go.transform.parent = gameObject.transform;
+		dispersedCopy = go;
+		isDispersing = true;
 
 		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
 		sr.sprite = GetComponent<SpriteRenderer>().sprite;
 		sr.color = new Color( 1.0f, 1.0f, 1.0f, 0.4f );
 
 		yield return new WaitForSeconds( delay );
+
+		// A skip or a newer Disperse call during the delay has already finished this slide, and the
+		// copy may be gone.
+		if( !IsActiveRun( run ) )
+			yield break;
 
 		float t = 0.0f;
 
@@ -111,16 +175,14 @@
 			go.transform.position = Vector3.Lerp( startPosition1, finalPosition, t );
 
 			yield return null;
+
+			if( !IsActiveRun( run ) )
+				yield break;
+
 			t += Time.deltaTime / duration;
 		}
 
-		// Snaps to the exact end point, because the last lerp used a t below 1.
-		transform.position = finalPosition;
-
-		if( OnDispersionFinished != null )
-			OnDispersionFinished( this );
-
-		Destroy( go );
+		FinishDispersion();
 	}
 
 	/// <summary>
